SelectedIndexes on the multi-select autocomplete builder accepts only separate integers or an array, and SelectedValues rejects collections of value types such as a list of integer ids. View code therefore has to convert its model data before it can preselect items. Both setters should accept any typed collection directly. Existing calls must keep their results, and a null collection should be stored as null.

The two selection setters are narrower than the data that views usually hold. SelectedIndexes takes `params int[]`, so a `List<int>` or a LINQ query does not compile without ToArray. SelectedValues takes `IEnumerable<object>`, which looks general, but C# covariance applies only to reference types. A `List<string>` converts to it, while a `List<int>` or a `Guid[]` does not. Keys are very often integers or GUIDs, so this gap affects an ordinary use. The type parameter T of the builder does not help, because the factory often hands out `MultiAutoCompleteBuilder<object>`.

I add one overload beside each setter and leave the existing signatures alone. For indexes, an `IEnumerable<int>` overload copies the sequence to an array and calls the present method, so the control still receives an `int[]`. For values, a generic overload over `IEnumerable<TValue>` boxes the elements with `Cast<object>()`. I considered `params object[]` for values, but then a `List<int>` would compile as one single value that is the list itself, which is a silent mistake. I also avoid a `struct` constraint: older compilers ignore constraints while choosing an overload, so a `List<string>` could select the generic method and then fail to compile.

Overload resolution decides whether current callers are safe. An `int[]`, separate integers, an empty argument list and a literal null all still reach the `params` method. For values, an `IEnumerable<object>` argument keeps the non-generic method, because that one wins a tie, and a literal null gives no type to infer. A `List<string>` does move to the generic overload when its caller is recompiled. However, `Cast<object>()` returns the source itself when it already is an `IEnumerable<object>`, so the control stores the same reference as today.

Take a `List<int>` holding 3 and 7. Today both `SelectedIndexes(list)` and `SelectedValues(list)` are compile errors. With the overloads, the first stores an `int[]` of 3 and 7, and the second stores a sequence of the boxed integers 3 and 7. A `string[]` variable that is null is stored as null by SelectedValues today. `Cast` would throw on it, so the generic overload checks for null first, and the index overload does the same before ToArray. The boxed sequence is evaluated lazily, which matches the present setter, since that one also stores whatever sequence it is given without enumerating it.

One side effect deserves a comment in the code: a string is a sequence of characters, so `SelectedValues("abc")` now compiles and selects three characters instead of being rejected. Tests should pin down a `List<int>` for both setters, a null typed collection for both, reference equality for a `List<string>` passed to SelectedValues, and the empty array that `SelectedIndexes()` produces.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -19,6 +20,15 @@
         {
             Object.SelectedIndexes = value;
             return this;
+        }
+
+        /// <summary>
+        /// Takes the indexes from any sequence, such as a list or a query. The sequence is copied
+        /// to an array at once; null is passed on as null.
+        /// </summary>
+        public MultiAutoCompleteBuilder<T> SelectedIndexes(IEnumerable<int> value)
+        {
+            return SelectedIndexes(value == null ? null : value.ToArray());
         }
 
         /// <summary>
@@ -68,6 +78,20 @@
         }
 
         /// <summary>
+        /// Takes a typed sequence, including one of value types such as int or Guid, which does
+        /// not convert to IEnumerable&lt;object&gt; by itself. Null is stored as null.
+        /// </summary>
+        /// <remarks>
+        /// A string is a sequence of characters, so put a single string value in an array.
+        /// </remarks>
+        public MultiAutoCompleteBuilder<T> SelectedValues<TValue>(IEnumerable<TValue> value)
+        {
+            // Cast returns the same instance when the sequence already is an IEnumerable<object>.
+            Object.SelectedValues = value == null ? null : value.Cast<object>();
+            return this;
+        }
+
+        /// <summary>
         /// Hidden from IntelliSense, but unlike the selection overrides above it still writes the
         /// value.
         /// </summary>
